A level can use the same kind of bonus objective in more than one slot, but such slots are not tracked separately. With two "apply this debuff" objectives, only the last one's debuff is recognised, and applying it completes the first slot. A repeated death-blow objective never completes in its second slot. A debuff objective that lists several debuffs ignores the list and reacts to debuff 0 instead.

Each slot should be judged on its own target. A listed debuff objective should complete once every listed debuff has been applied during the battle, in any order. Levels without repeats or lists should behave as now.

The trouble starts with where the debuff target lives. Each Quest of type SpecifyDebuff writes its target into the owner's single SpecifyDebuffType field at construction, so a later quest overwrites what an earlier one wrote. SetDebuffMissionFinish then compares the applied debuff with that one field. The owner therefore knows about one debuff per level, however many slots ask for one.

The second half of the problem is in SetQuestFinish. It walks the quests, marks the first one whose mType matches, and breaks. For a debuff this means the slot that gets credit is the first debuff slot, while the debuff that earns it belongs to the last. Those are the same quest only when the type occurs once.

Take a level with mission type 10 in two slots, with values "3" and "5". After construction SpecifyDebuffType holds 5. Applying debuff 3 fails the comparison and does nothing. Applying debuff 5 passes it, and SetQuestFinish marks the first slot, the one that asked for 3. The player sees the wrong objective completed, and the second slot stays open for the rest of the battle whatever is applied.

The same break affects the death-blow types without any debuff being involved. If two slots both carry DeathBlowByAoe, every call to SetQuestFinish for that type stops at the first of them. Marking it again changes nothing, so the second can never be finished.

Lists are the third symptom. A value such as "3,7" goes into the value list and leaves questTargetNum at 0, yet the constructor builds the debuff type from questTargetNum alone. The owner ends up waiting for debuff 0. Applying 3 and 7 does nothing, while applying debuff 0, which the level never asked for, would complete the objective.

All three come down to progress being held per type rather than per quest, so I want the quest itself to hold what it is waiting for. Quest gets a private list, mWaitingDebuffs, filled in the constructor for SpecifyDebuff only: from value when there is a list, otherwise from questTargetNum. A small method, OnDebuffApplied, crosses a debuff off and sets isFinish when nothing is left. SetDebuffMissionFinish passes each applied debuff to every debuff quest, and one application can rightly serve two slots.

A smaller remedy would be to drop the break and leave the rest alone. That is right for death blows, where the type says everything about the event, but wrong for debuffs: with values "3" and "5", applying 5 would then complete both slots. Turning SpecifyDebuffType into a collection on the owner has the same flaw, because it would tell me that some slot wanted the debuff without telling me which. Matching has to happen per quest.

For a list I have to choose between any and all. I take all: the objective names several debuffs, and finishing on the first would make the others meaningless. They need not be active together. Each is crossed off when it is applied, in whatever order, and stays crossed off. This also fits isFinish, which is a flag that stays set once the objective is met.

With the new lines, the "3" and "5" level behaves as it reads. The first quest waits for 3 and the second for 5. Applying 5 empties only the second list, so only that slot finishes; applying 3 later finishes the first. For "3,7", applying 3 leaves 7 waiting and isFinish false, applying 3 again finds nothing to remove, and applying 7 empties the list and finishes the quest. Debuff 0 no longer has any effect on it.

A few inputs need care. A list that repeats a number, like "3,3", should be satisfied by a single application, so the constructor skips values it already holds; otherwise Remove would take out one copy at a time and demand two applications. A debuff quest with an empty value has questTargetNum 0 and waits for debuff 0, which is what it does today. The waiting list always starts with at least one entry, so an unrelated debuff cannot finish a fresh quest by finding its list empty.

SpecifyDebuffType is public, so I keep it and keep writing it exactly as before, with the last constructed quest winning. Something outside may read it, for instance to show the target. What changes is that it no longer decides completion. If some caller compares against it before calling SetDebuffMissionFinish, that caller would still filter out the other debuffs, which has to be checked where buffs are applied. Likewise, code that assigned the field during battle to change the objective would lose its effect; I think that is unlikely, since the quest constructor already fills it.

SetQuestFinish also stays public with the same signature, but now marks every quest of the given type. For a type that occurs once the result is identical. A direct call with SpecifyDebuff would finish all debuff slots without looking at which debuff was used, so the comment there should send such events to SetDebuffMissionFinish. BattleManager creates this object with itself and the level id, and that constructor is untouched.

Several comments become false and have to move with the code: the opening description, which routes every flag through SetQuestFinish, the note above the flag-based cases, the one in SetQuestFinish about marking only the first quest, and the one in the Quest constructor about the debuff type. The field itself deserves a line saying that it is informational now, because its name still suggests that it is the thing being compared.

Tests should pin the slot as well as the flag. Two debuff slots with 3 and 5 should each complete only on their own number, in either order, and two slots with the same number should complete together. A "3,7" slot should stay open after 3, ignore 0, and finish after 7, while "3,3" should finish after one application. Two DeathBlowByAoe slots should both finish from one call to SetQuestFinish, and a level with one plain debuff slot should give the same result as before.

@@ -2,10 +2,12 @@
  * Builds up to three bonus objectives for a level from the level table, collects battle statistics
  * as the battle reports them, and checks each objective on request. The constructor reads the
  * level row and creates one Quest per mission slot. Each Quest parses its value string, and a
- * SpecifyDebuff quest writes its debuff type back into the owner. During battle,
- * AddCurrentTurnCount, SetDebuffMissionFinish and CalculatorDeathBlow update counters or set
- * isFinish flags through SetQuestFinish. GetQuestBonusFinshStatus then tests each quest against
- * those values and the live character list.
+ * SpecifyDebuff quest keeps its own list of debuffs that still have to be applied. During battle,
+ * AddCurrentTurnCount and CalculatorDeathBlow update counters or set isFinish flags through
+ * SetQuestFinish, which marks every quest of a type. SetDebuffMissionFinish passes each applied
+ * debuff to the SpecifyDebuff quests, and each of them sets its own isFinish flag.
+ * GetQuestBonusFinshStatus then tests each quest against those values and the live character
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
 		public int mOneAttackDamange;
 		private int mTempOneAttackDamange;
 		
+		/// <summary>
+		/// Single debuff target of the last SpecifyDebuff quest constructed, or 0 if that quest
+		/// has a comma list. It is only informational: each quest tracks its own debuffs, and
+		/// SetDebuffMissionFinish does not read this field.
+		/// </summary>
 		public BuffType SpecifyDebuffType;
 		public BattleQuestBonus(BattleManager bm,int levelId)
 		{
@@ -82,7 +89,9 @@
 								}
 								return count >= quest.questTargetNum;
 						}
-						// These are flags set by SetQuestFinish, and once set they stay true.
+						// These are flags, and once set they stay true. SetQuestFinish sets them for
+						// the death blows; a SpecifyDebuff quest sets its own when its last
+						// missing debuff is applied.
 						case EMissionType.DeathBlowBySingleAttack:
 						case EMissionType.DeathBlowByAoe:
 						case EMissionType.SpecifyDebuff:
@@ -199,9 +208,14 @@
 		/// <param name="buffType">Buff type.</param>
 		public void SetDebuffMissionFinish(BuffType buffType)
 		{
-				if(buffType == this.SpecifyDebuffType)
-				{
-						SetQuestFinish(EMissionType.SpecifyDebuff);
+				// Every SpecifyDebuff quest is told and decides for itself, so slots with
+				// different debuffs stay apart and slots with the same debuff finish together.
+				foreach(Quest q in mBQuest)
+				{
+						if(q.mType == EMissionType.SpecifyDebuff)
+						{
+								q.OnDebuffApplied(buffType);
+						}
 				}
 				
 		}
@@ -270,13 +284,14 @@
 		
 		public void SetQuestFinish(EMissionType mType)
 		{
-				// Only the first quest of the matching type is marked.
+				// Every quest of the matching type is marked, because a level may use the same
+				// type in more than one slot. The quest's target is not looked at here, so an
+				// applied debuff has to go through SetDebuffMissionFinish instead.
 				foreach(Quest q in mBQuest)
 				{
 						if(q.mType == mType)
 						{
-								q.isFinish= true;;
-								break;
+								q.isFinish = true;
 						}
 				}
 		}
@@ -305,6 +320,13 @@
 				public List<int> value;
 				
 				public bool isFinish;
+				
+				/// <summary>
+				/// Debuffs a SpecifyDebuff quest is still waiting for, each listed once. It is null
+				/// for every other mission type.
+				/// </summary>
+				private List<int> mWaitingDebuffs;
+				
 				public Quest(int missionType,string _value,BattleQuestBonus bqb)
 				{
 						this.mType = (EMissionType)missionType;
@@ -327,12 +349,50 @@
 										questTargetNum = int.Parse(_value);
 								}
 						}
-						// The debuff type comes from questTargetNum. If there are several
-						// SpecifyDebuff quests, the last one constructed wins.
 						if(mType == EMissionType.SpecifyDebuff)
 						{
+								// A comma list is in value, with questTargetNum left at 0. Otherwise
+								// questTargetNum is the one debuff to wait for.
+								mWaitingDebuffs = new List<int>();
+								if(value != null)
+								{
+										foreach(int val in value)
+										{
+												// "3,3" asks for debuff 3 once, not twice.
+												if(!mWaitingDebuffs.Contains(val))
+												{
+														mWaitingDebuffs.Add(val);
+												}
+										}
+								}
+								else
+								{
+										mWaitingDebuffs.Add(questTargetNum);
+								}
+								// If there are several SpecifyDebuff quests, the last one constructed
+								// wins this field. It plays no part in finishing a quest.
 								bqb.SpecifyDebuffType = (BuffType)questTargetNum;
 						}
 				}
+				
+				/// <summary>
+				/// Crosses an applied debuff off this quest. The quest is finished once every debuff
+				/// it asks for has been applied, in any order; with "3,7" debuff 3 alone is not
+				/// enough.
+				/// </summary>
+				/// <param name="buffType">Buff type.</param>
+				public void OnDebuffApplied(BuffType buffType)
+				{
+						if(mWaitingDebuffs == null)
+						{
+								return;
+						}
+						// Removing a debuff that is not in the list changes nothing.
+						mWaitingDebuffs.Remove((int)buffType);
+						if(mWaitingDebuffs.Count == 0)
+						{
+								isFinish = true;
+						}
+				}
 		}
 }
